The quest tests that hand the server its own set of quests, or restart the game, each spell out the same preparation by hand. Three tests send the client's last commands and wait for them. Two build the same long snapshot of the started quests to give back later. Two keep counting logins in the server's log to know that a new one has happened. The copies can drift apart, and they bury what each test is about. State each of these steps once. Every check, time limit and failure text should stay as it is.

The tests here work against a live account on the test server, so several of them need the same groundwork before they can touch its quests. I find three such steps written out repeatedly: emptying the client's command queue, taking a snapshot of the started quests, and recognising that another login has taken place. None of them is wrong today. The trouble is that each is a small protocol with a detail that matters, and the detail is copied instead of named.

The queue step is a pair of lines: `Config.request_queue.flush(true)`, then an assert that `get_command_count("flush")` reaches 0 within 5 seconds. It stands in the pvp task test before `account.quests.Clear()`, in the restart test before `reload_game()`, and in the test of the quest done before a restart. The second line is the important one: a flush without the wait probably lets a late command write the client's quests over what the test has just set on the account. A new test copying only the first line would look right and be unreliable, so the two belong together under one name, `flush_commands`.

The snapshot is worse to read. It is a two-line expression over `QuestsList.quests_list` that looks each quest up by `class_id`, keeps the ones that are not null, are started and are not daily quests, and turns each into a `JObject` from `to_json_data()`. Both copies are identical. If the filter ever has to change, for instance for another sort of quest the server keeps apart, one copy could easily be missed, and that test would hand the account back in a different state from the other. `started_quests` returns the same array from one place.

The login check counts the entries equal to "login" in `game.server.log`. The count is taken before a restart or relogin, and the wait then asks for a larger count together with `Host.home_base_loaded`. The count is needed because the home base is probably still loaded at the moment the relogin is asked for, so the flag alone could be satisfied by the old session. The expression occurs six times: three times to take the count and three times inside a wait. I split it into `login_count` and `logged_in_since`, the second taking the earlier count as its argument.

I considered going further and wrapping the whole pattern, setting quests, relogging in, running a body and restoring, in one method that takes an action. I decide against it. The waits differ in what they require: the restart test also wants no "login" command left in the queue, and the test of the unpaid quest also wants quest 3001 finished. Folding them together would either weaken one of them or need parameters that hide the differences. Small named steps leave the order of events readable in each test, and the extra conditions stay written where they apply.

Taking a concrete case, suppose the server's log holds one "login" when the restart test takes its count. Today `logins` is 1, and the wait evaluates 1 > 1, which is false, until the second login arrives; then 2 > 1 holds and the rest of the condition decides. With the new form `login_count()` gives the same 1, `logged_in_since(1)` is false while the log still has one entry, and it turns true with two entries and the home base loaded. The condition on the "login" command count follows with `&&` as before, so the order of evaluation is the same too.

For the snapshot, take a list whose lookups give a started ordinary quest, a started daily quest, one that is not started and one null. The present expression yields an array with the single ordinary quest, and the shared method yields the same, because the expression moves over unchanged. The array is filled when it is constructed, not when it is first read, so a later relogin that makes the quests anew does not alter it. It therefore has to be called at the same point as now, before the account's quests are replaced, and both tests keep it there.

Two details of form follow from what the steps touch. The queue and the snapshot go through static members only, so those methods can be static like `close_dialogs` next to them. The login methods read the `game` field and must be instance methods. I keep the full `Newtonsoft.Json.Linq` names, as the present lines do, so no import changes.

One small effect is that a queue that does not empty now fails inside `flush_commands` instead of in the test body. The stack trace still leads to the calling test, and that assert carries no message today, so no text is lost. The login waits stay as asserts in the tests, with their limits of 30 and 20 seconds and the rendered screen as their message.

Since these are tests themselves, no new case is needed; what has to hold is that the existing ones check what they did before. I would run the whole collection, because its tests share one game and a snapshot not given back properly would probably show up in a later test. The comments about the last commands and about giving the quests back still describe what happens, so they can stay.

@@ -33,6 +33,31 @@
 		Assert.True(Host.run_until(() => Host.find(path) != null, 5), "no " + path + "\n" + TextScreen.render());
 		Host.click(path);
 		Host.run_for(0.3f);
+	}
+
+	// sends the client's last commands and waits until the server has them
+	static void flush_commands()
+	{
+		Config.request_queue.flush(true);
+		Assert.True(Host.run_until(() => Config.request_queue.get_command_count("flush") == 0, 5));
+	}
+
+	// the started quests as the client has them now, in the form the server keeps them (the daily ones left out)
+	static Newtonsoft.Json.Linq.JArray started_quests()
+	{
+		return new Newtonsoft.Json.Linq.JArray(QuestsList.quests_list.Select(q => QuestManager.get_quest_by_id(q.class_id))
+			.Where(q => q != null && q.started && !q.IsDailyQuest).Select(q => Newtonsoft.Json.Linq.JObject.FromObject(q.to_json_data())));
+	}
+
+	int login_count()
+	{
+		return game.server.log.Count(c => c == "login");
+	}
+
+	// a login after the first `logins` ones has come, and the home base is loaded
+	bool logged_in_since(int logins)
+	{
+		return login_count() > logins && Host.home_base_loaded;
 	}
 
 	static void close_dialogs()
@@ -71,8 +96,7 @@
 		var account = game.server.account_of(Config.app_user.user_id);
 		account.user["tutorial_flag"] = (int)account.user["tutorial_flag"] & ~SharedConfig.tutorial_finish;
 		// nor has he started a quest yet (the server keeps the quests the client started; once it has its last commands)
-		Config.request_queue.flush(true);
-		Assert.True(Host.run_until(() => Config.request_queue.get_command_count("flush") == 0, 5));
+		flush_commands();
 		account.quests.Clear();
 		try
 		{
@@ -187,12 +211,11 @@
 			Assert.True(Host.run_until(() => quest.finished, 5), TextScreen.render());
 		}
 		var gold = (long)Config.app_user.gold;
-		var logins = game.server.log.Count(c => c == "login");
+		var logins = login_count();
 		// the error dialog's refresh, after its report has carried the client's last commands: the game starts again
-		Config.request_queue.flush(true);
-		Assert.True(Host.run_until(() => Config.request_queue.get_command_count("flush") == 0, 5));
+		flush_commands();
 		socialapi.DORDAVIOSocApi.reload_game();
-		Assert.True(Host.run_until(() => game.server.log.Count(c => c == "login") > logins && Host.home_base_loaded && Config.request_queue.get_command_count("login") == 0, 30), TextScreen.render());
+		Assert.True(Host.run_until(() => logged_in_since(logins) && Config.request_queue.get_command_count("login") == 0, 30), TextScreen.render());
 		Assert.True(QuestManager.get_quest_by_id(3065).finished);
 		// the quests the login brings start nothing that completes it again
 		Host.run_for(2);
@@ -205,8 +228,7 @@
 	{
 		var account = game.server.account_of(Config.app_user.user_id);
 		// the quests as the client has them now, given back to the server at the end
-		var before = new Newtonsoft.Json.Linq.JArray(QuestsList.quests_list.Select(q => QuestManager.get_quest_by_id(q.class_id))
-			.Where(q => q != null && q.started && !q.IsDailyQuest).Select(q => Newtonsoft.Json.Linq.JObject.FromObject(q.to_json_data())));
+		var before = started_quests();
 		// the login's quests: "Third map" (pve3, which the player has won) in a slot, "Upgrade the camp" done while it
 		// waits, the rest finished
 		// (the goals' counts at 0: a goal's count outlives the login's new quests)
@@ -241,19 +263,17 @@
 	public void a_quest_done_before_a_restart_is_paid_at_the_login_and_leaves_its_slot()
 	{
 		var account = game.server.account_of(Config.app_user.user_id);
-		var before = new Newtonsoft.Json.Linq.JArray(QuestsList.quests_list.Select(q => QuestManager.get_quest_by_id(q.class_id))
-			.Where(q => q != null && q.started && !q.IsDailyQuest).Select(q => Newtonsoft.Json.Linq.JObject.FromObject(q.to_json_data())));
-		Config.request_queue.flush(true);
-		Assert.True(Host.run_until(() => Config.request_queue.get_command_count("flush") == 0, 5));
+		var before = started_quests();
+		flush_commands();
 		var money = (long)Config.app_user.money;
-		var logins = game.server.log.Count(c => c == "login");
+		var logins = login_count();
 		// "Win a battle" completed (1/1) but not paid, after "Link an account" in the panel; the others finished
 		account.quests = Newtonsoft.Json.Linq.JArray.Parse("[{id:3066,complited:0,c1:0},{id:3001,complited:1,c1:1},{id:3065,complited:2,c1:1},{id:3015,complited:2,c1:0},"
 			+ "{id:3050,complited:2,c1:0},{id:3064,complited:2,c1:0},{id:3101,complited:2,c1:0},{id:3102,complited:2,c1:0},{id:3103,complited:2,c1:0},{id:3104,complited:2,c1:0}]");
 		try
 		{
 			Config.scene.relogin();
-			Assert.True(Host.run_until(() => game.server.log.Count(c => c == "login") > logins && Host.home_base_loaded && QuestManager.get_quest_by_id(3001).finished, 20), TextScreen.render());
+			Assert.True(Host.run_until(() => logged_in_since(logins) && QuestManager.get_quest_by_id(3001).finished, 20), TextScreen.render());
 			Host.run_for(2);
 			Assert.DoesNotContain("title: Win a battle", TextScreen.render());
 			Assert.Equal(money + 100, (long)Config.app_user.money);
@@ -262,9 +282,9 @@
 		{
 			account.quests = before;
 			close_dialogs();
-			logins = game.server.log.Count(c => c == "login");
-			Config.scene.relogin();
-			Assert.True(Host.run_until(() => game.server.log.Count(c => c == "login") > logins && Host.home_base_loaded, 20), TextScreen.render());
+			logins = login_count();
+			Config.scene.relogin();
+			Assert.True(Host.run_until(() => logged_in_since(logins), 20), TextScreen.render());
 		}
 	}
 }
